The example program always runs from the logo until the "intro" scene loads. There is no way to point it at a later scene, and it never gives up. If a script stalls, or a scene never hands over, it spins in its loop forever.

I want two command-line choices:
- `--until <scene>` names the scene to stop at. It must be one of the known scenes, and it defaults to "intro".
- `--frames <n>` caps how many frames it runs. If the scene has not loaded by then, the program says where it is stuck and exits with a failing code.

Bad arguments should print a short usage message. A plain run must behave exactly as it does now.

Right now `Main` takes no arguments. It sets `Host.scenes` to the build list and hooks `SceneManager.sceneLoaded` so the logo and title scenes get their objects built. It loads "logo" and then loops on `Host.Frame()` while the active scene's name is not "intro". Along the way, the first time the title's `topScoreText` turns non-empty, it prints it and calls `Host.Hold("shot")`.

Two things are fixed in that loop: the target scene and the lack of any limit. The stop condition compares against the literal "intro". If the start controller never finishes its fade, or a script waits on input that never comes, the loop has no exit. A person running it by hand can kill it, but anything driving it automatically hangs. Someone who wants to watch the game go on into "tutorial" or "stage" has to change the literal and rebuild.

I want the target scene and a frame cap to come from the command line, so `Main` becomes `static int Main(string[] args)`. An int return gives an exit code for free without touching `Environment`. A normal run returns 0 at the end of `Main`, after the loop. Hitting the frame cap returns 1, and bad arguments return 2, so a script can tell "stuck" from "called wrong". I parse arguments before `Host.scenes` is set, so a bad command line never touches the engine.

The parsing goes in a small static helper, `Options`, next to `Main`. It takes the two settings by `ref`, so their defaults live in `Main` where the loop reads them: `until = "intro"` and `maxFrames = 0`, with 0 meaning no cap. The helper walks the arguments in pairs.
- `--until` with a following value is checked against `Scenes.names` using `Array.IndexOf`. An unknown name would otherwise loop forever, which is exactly the failure this is meant to prevent. So it is rejected with a message listing the valid scenes.
- `--frames` goes through `int.TryParse` straight into the `ref` parameter, and anything not above 0 is refused with a message naming the bad value.
- Anything else, including a flag with nothing after it, prints a one-line usage string. I keep that in a `usage` constant.

After each accepted pair the index skips past the value.

I considered taking positional arguments instead, like a scene name followed by a number. Named flags read better in a shell line, and either one can be given alone. I also considered a `Scenes` helper that looks names up by build index. Checking against `Scenes.names`, the same array handed to `Host.scenes`, keeps one source of truth for what counts as a scene, and needs nothing new in that class.

In the loop, the comparison uses `until` instead of "intro". A counter `frames` starts at 0 after `Application.LoadLevel("logo")`. At the top of each pass, before `Host.Frame()`, I check whether a cap is set and `frames == maxFrames`. If so, I print to standard error that the scene was not loaded after that many frames, with the name of the scene that is active, and return 1. The counter goes up after each `Host.Frame()`. Checking before the frame means `--frames 3` runs at most three frames, not four. The title shot logic below stays exactly as it is.

Some edge cases follow from doing it this way. `--until logo` probably means the loop never runs, because "logo" is loaded right before the loop and is presumably active at once, so the program returns 0 without a frame. That is harmless and arguably correct. `--until start` stops the moment the title scene becomes active. The title is built in the `sceneLoaded` handler, but its score text is likely still empty then, so the shot is not held. That is also what "until start" should mean. Repeating a flag just takes the last value. The default run changes nothing: no arguments gives `until` "intro" and `maxFrames` 0, the cap check is skipped on every pass, and the program returns 0 when "intro" loads, just as the void `Main` used to finish.

Here are three examples.
- With no arguments today and after, the program runs logo, start, then intro, prints each scene name and the top score, holds the shot, and ends. The only difference is the exit code 0.
- With `--until stage --frames 5`, the old program would have ignored the arguments and stopped at intro. The new one runs at most five frames. It is almost surely still in "logo" at that point, so it prints that "stage" was not loaded after 5 frames, stuck in logo, and exits with 1.
- With `--frames 0` or `--frames abc`, it prints the complaint about the value and exits with 2 before `Host.scenes` is even set.

Nothing else in the program calls `Main`. The tests build scenes through `Scenes.Make`, `Scenes.Canvas`, `Scenes.Logo` and `Scenes.Title`, and one sets `Host.scenes` itself, so the `Scenes` class stays untouched. The header comment says the program "runs until "intro" loads", which becomes only the default. I extend it to mention the two flags and the failing exit code.

A test, if one is written around the entry point, should pin down a few things:
- no arguments still ends at "intro" with 0;
- an unknown `--until` name and a non-positive `--frames` both return 2 without running a frame;
- a small cap on a run that cannot reach its target returns 1 after exactly that many calls to `Host.Frame()`.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's first scenes on the engine stand-in (stubs/). It builds
 // each scene's objects as the scripts look them up, with blank placeholder art, runs the frames,
-// holds shot once the title is up and runs until "intro" loads.
+// holds shot once the title is up and runs until "intro" loads, or until the scene named by
+// --until <scene>. --frames <n> gives up with exit code 1 if that scene has not loaded after n frames.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,8 +67,46 @@
 
 static class Program
 {
-	static void Main()
+	const string usage = "usage: example [--until <scene>] [--frames <n>]";
+
+	// Reads --until and --frames into the given settings; false (after saying why) on anything else.
+	static bool Options(string[] args, ref string until, ref int frames)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--until" && value != null)
+			{
+				if (Array.IndexOf(Scenes.names, value) < 0)
+				{
+					Console.Error.WriteLine("no scene \"" + value + "\"; scenes: " + string.Join(", ", Scenes.names));
+					return false;
+				}
+				until = value;
+			}
+			else if (args[i] == "--frames" && value != null)
+			{
+				if (!int.TryParse(value, out frames) || frames <= 0)
+				{
+					Console.Error.WriteLine("--frames wants a whole number above 0, not \"" + value + "\"");
+					return false;
+				}
+			}
+			else
+			{
+				Console.Error.WriteLine(usage);
+				return false;
+			}
+			i++;
+		}
+		return true;
+	}
+
+	static int Main(string[] args)
+	{
+		string until = "intro";
+		int maxFrames = 0;
+		if (!Options(args, ref until, ref maxFrames)) return 2;
 		Host.scenes = Scenes.names;
 		start_controller title = null;
 		SceneManager.sceneLoaded += (scene, mode) =>
@@ -77,9 +116,16 @@
 			if (scene.name == "start") title = Scenes.Title();
 		};
 		Application.LoadLevel("logo");
-		while (SceneManager.GetActiveScene().name != "intro")
+		int frames = 0;
+		while (SceneManager.GetActiveScene().name != until)
 		{
+			if (maxFrames > 0 && frames == maxFrames)
+			{
+				Console.Error.WriteLine("\"" + until + "\" not loaded after " + frames + " frames; stuck in " + SceneManager.GetActiveScene().name);
+				return 1;
+			}
 			Host.Frame();
+			frames++;
 			if (title != null && title.topScoreText.text != "")
 			{
 				Console.WriteLine(title.topScoreText.text);
@@ -87,5 +133,6 @@
 				title = null;
 			}
 		}
+		return 0;
 	}
 }
